Order address lookups can be narrowed by address, address_jibun, address_road and address_detail, but not by address_dong, although that column is stored and updated like the others. Callers who want the addresses of one dong, or the newest one within it, must sift the results themselves. Let both the list lookup and the single-row lookup accept address_dong as an optional filter. Existing calls must behave as they do today.

The comment on selectTOrderAddress states the gap itself: there is no address_dong filter, even though the insert and update methods handle that column. getTOrderAddress passes its ten arguments straight to selectTOrderAddress and then takes the row with the latest create_datetime, so it inherits the same gap. That matters more for the single-row lookup than for the list. A caller holding the list can still discard rows, but a caller of getTOrderAddress receives one row already picked without regard to the dong.

The obvious route is to put address_dong into the Hashtable next to the other columns. I don't want to rely on that, because it only works if the "TOrderAddress.Select" mapping has a condition for that key, and that would still have to be checked. If it has none, the key is probably ignored and the caller gets unfiltered rows that look filtered. Comparing the returned rows with the argument inside selectTOrderAddress gives the right answer either way. The cost is that the other filters alone decide how many rows are read, which is probably acceptable for a table of order addresses when the caller also gives an order number or similar.

The new parameter goes last in both methods, after longitude. The delivery agency form calls getTOrderAddress with ten positional arguments, and placing address_dong beside address would move the later ones onto different parameters without any compiler complaint, since all of them are null there. At the end and defaulting to null, it leaves such calls compiling, and the comparison is skipped so they reach the same return as before. The comment on the list method has to change too, because its statement about the missing filter stops being true.

Take two rows for order "A1": one with address_dong "Yeoksam" created at 10:00, and one with "Samseong" created at 10:01. Today getTOrderAddress with order_no "A1" returns the 10:01 row, and there is no way to ask for the other by its dong. With address_dong "Yeoksam" it returns the 10:00 row, because the narrowing happens before the newest row is chosen. Without the argument it still returns the 10:01 row. Asking for a dong that neither row has gives an empty list from selectTOrderAddress and null from getTOrderAddress.

Only null switches the filter off. An empty string matches rows whose address_dong is empty, and not rows where it is null; the match is exact and case-sensitive. A null result from the select helper stays null, since the null-conditional call covers the whole chain. A test should pin down the two-row case with and without the argument, the empty-string case against a null column, and a ten-argument positional call that still returns the newest row overall.

@@ -653,8 +653,10 @@
 
         /// <summary>
         /// Filters are skipped on null, except address_detail, which is also skipped when empty.
-        /// There is no address_dong filter, even though the insert and update methods handle that
-        /// column. Exceptions are logged and toasted and return null.
+        /// address_dong comes last so that positional callers keep their meaning. It is not sent to
+        /// the statement; the returned rows are compared with it here, and the match is exact, so
+        /// "" finds only rows whose address_dong is empty, not null. Exceptions are logged and
+        /// toasted and return null.
         /// </summary>
         public List<TOrderAddress> selectTOrderAddress(
             string order_no = null,
@@ -666,7 +668,8 @@
             string address_road = null,
             string address_detail = null,
             double? latitude = null,
-            double? longitude = null
+            double? longitude = null,
+            string address_dong = null
             )
         {
             try
@@ -715,6 +718,12 @@
                 }
 
                 IList<TOrderAddress> result = select<TOrderAddress>("TOrderAddress.Select", hashtable);
+                if (address_dong != null)
+                {
+                    // Filtered here rather than through the hashtable, so the result does not
+                    // depend on the statement having a condition for this column.
+                    return result?.Where(o => o.address_dong == address_dong).ToList();
+                }
                 return result?.ToList();
             }
             catch (Exception e)
@@ -741,9 +750,12 @@
             string address_road = null,
             string address_detail = null,
             double? latitude = null,
-            double? longitude = null)
-        {
-            List<TOrderAddress> tOrderAddresses = selectTOrderAddress(order_no, order_uuid, order_id, order_from, address, address_jibun, address_road, address_detail, latitude, longitude);
+            double? longitude = null,
+            string address_dong = null)
+        {
+            // address_dong narrows the rows before the newest one is picked, so a newer row of
+            // another dong cannot hide the one asked for.
+            List<TOrderAddress> tOrderAddresses = selectTOrderAddress(order_no, order_uuid, order_id, order_from, address, address_jibun, address_road, address_detail, latitude, longitude, address_dong);
             return tOrderAddresses?.OrderByDescending(o => o.create_datetime)?.FirstOrDefault();
 
         }
